When a test misuses the harness helpers, the failures say almost nothing. A mistyped private field or method name ends in a bare NullReferenceException, and a wrong type argument to the field reader gives an InvalidCastException that names no field. An unexpected item in a menu or tab list fails the same way. A wait that never finishes reports only "Assert.True() Failure". Also, if disposing the form throws, the temporary Config.xml stays on disk and leaks plug-in rows into the next test. Each of these failures should say what went wrong, and cleanup should always finish.

The reflection helpers chain their calls straight through. `Field<T>` calls `typeof(frmMain).GetField(...)` and then calls `GetValue` on the result. `Call` calls `GetMethod` on the runtime type and then calls `Invoke`. If the name is wrong, for example after someone renames a handler in frmMain, the lookup returns null and the next call throws a NullReferenceException from inside the harness. The comment in `Field<T>` even says this is how a wrong name shows up. A test author then has to read the stack trace to learn which name was wrong and on which type. The cast `(T)` in `Field<T>` has a similar gap: asking for the wrong type gives an InvalidCastException that names neither the field nor the two types.

For the missing members I check for null and throw `MissingFieldException` or `MissingMethodException`, passing the full type name and the member name. Both exception types exist for exactly this case, and their messages name the type and the member. I also considered unwrapping the TargetInvocationException that `Invoke` throws. I leave that alone, because it would change which exception type a failing handler surfaces as, and this task is only about lookup failures. For the cast I keep the value, and if it is non-null and not a `T`, I throw an InvalidCastException naming the field, its actual type and the requested type. A null value goes through the cast exactly as before.

Here is an example. `Call(this.form, "btnOptimise_Click", null, EventArgs.Empty)` with the misspelling currently fails with "Object reference not set to an instance of an object". With the new check it fails with a MissingMethodException naming `Miteno.OptiRAM.frmMain` and `btnOptimise_Click`. Correct calls such as `Click(this.form, "btnOptimize_Click")` and the thread that calls `ApplicationCheckForUpdates` behave as before, since the lookup succeeds and `Invoke` runs unchanged.

`Texts` uses a conditional that casts anything that is not a Control to ToolStripItem. Menu items and tab pages are handled either way. But a null entry gives a NullReferenceException, and any other object gives an InvalidCastException that names no index. I rewrite the loop body to test both types and otherwise throw an ArgumentException for `items`. The message gives the index and the item's type, or the word null. For the menu and tab lists the tests compare, each item is a ToolStripItem or a Control, so the returned strings are the same as today.

`PumpUntil` loops at most 300 rounds of 50 ms and then calls `Assert.True(condition())` with no message. xUnit then reports only that a boolean was false. The test author cannot tell this failure apart from any other `Assert.True` in the test body, even though this one means a timeout. I pass a user message stating that the condition still did not hold after 300 rounds of 50 ms, about 15 seconds, of pumping the message loop. The loop bounds and the sleep stay as they are, so timing does not change. I update the comment to say the failure names the wait.

`Dispose` calls `this.form.Dispose()` and then deletes Config.xml. If the form's dispose throws, for instance because a control complains while being torn down, the delete never runs. Config.xml sits beside the program, so the next test that uses the parameterless constructor would start with the previous test's plug-in rows. That would break the harness's promise that each test starts clean. Wrapping the form dispose in try with the delete in finally makes the delete run in all cases, and the original exception still propagates.

Some edge cases. `GetMethod` can still throw an AmbiguousMatchException for overloaded names. That was true before and already gives a clear message, so I leave it. The null check in `Field<T>` has to come before the type check, and the type check skips null values so reference-typed fields that are null still return null. A value-typed `T` with a null value throws as it did before.

A test for this would call `Call(this.form, "NoSuchMethod")` and assert a MissingMethodException whose message contains the name. It would call `Field<object>("noSuchField")` and expect a MissingFieldException. It would call `Texts` on a list holding a plain string and expect an ArgumentException whose parameter name is `items`. The existing tests should pass unchanged, because every path they take still goes through the same calls.

@@ -79,22 +79,40 @@
 
 		public void Dispose()
 		{
-			this.form.Dispose();
-			if (this.config != null)
-				File.Delete(this.config);
+			// Config.xml is deleted even when disposing the form throws, so a failure here leaves no
+			// plug-in rows behind for the next test.
+			try
+			{
+				this.form.Dispose();
+			}
+			finally
+			{
+				if (this.config != null)
+					File.Delete(this.config);
+			}
 		}
 
 		protected T Field<T>(string name)
 		{
-			// Only instance fields, public or not, are found; a wrong name makes GetField return
-			// null and the call throw.
-			return (T)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(this.form);
+			// Only instance fields, public or not, are found; a wrong name or type argument fails
+			// with the field's name rather than a bare null reference or cast error.
+			FieldInfo field = typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			if (field == null)
+				throw new MissingFieldException(typeof(frmMain).FullName, name);
+			object value = field.GetValue(this.form);
+			if (value != null && !(value is T))
+				throw new InvalidCastException("Field " + name + " of frmMain holds " + value.GetType().FullName + ", not " + typeof(T).FullName + ".");
+			return (T)value;
 		}
 
 		protected static void Call(object target, string name, params object[] args)
 		{
-			// Only non-public instance methods are found, looked up on the runtime type of target.
-			target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+			// Only non-public instance methods are found, looked up on the runtime type of target;
+			// a wrong name fails with the name and that type.
+			MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (method == null)
+				throw new MissingMethodException(target.GetType().FullName, name);
+			method.Invoke(target, args);
 		}
 
 		protected static void Click(object target, string name)
@@ -113,7 +131,15 @@
 		{
 			string[] texts = new string[items.Count];
 			for (int i = 0; i < texts.Length; i++)
-				texts[i] = items[i] is Control ? ((Control)items[i]).Text : ((ToolStripItem)items[i]).Text;
+			{
+				if (items[i] is Control)
+					texts[i] = ((Control)items[i]).Text;
+				else if (items[i] is ToolStripItem)
+					texts[i] = ((ToolStripItem)items[i]).Text;
+				else
+					throw new ArgumentException("Item " + i + " is " + (items[i] == null ? "null" : items[i].GetType().FullName) +
+						", neither a Control nor a ToolStripItem.", "items");
+			}
 			return texts;
 		}
 
@@ -126,13 +152,13 @@
 		protected static void PumpUntil(Func<bool> condition)
 		{
 			// At most 300 rounds of 50 ms, about 15 seconds; after that the assertion fails the
-			// test if the condition still does not hold.
+			// test, saying it timed out, if the condition still does not hold.
 			for (int i = 0; i < 300 && !condition(); i++)
 			{
 				Application.DoEvents();
 				Thread.Sleep(50);
 			}
-			Assert.True(condition());
+			Assert.True(condition(), "The condition still did not hold after 300 rounds of 50 ms (about 15 seconds) of pumping the message loop.");
 		}
 
 		protected static bool EventLogged(string text)
